The loopback server used by the HTTP client tests can serve only one connection, and it copes badly with trouble. If the client never connects, or hangs up mid-request, the test process can die or a thread can spin forever instead of one test failing. The test for a short body therefore carries its own listener, and it passes even if the client never retries.

Server trouble should show up as an ordinary failure of the test concerned. The three attempts on a bad reply should be checked, and so should a good reply that follows a bad one.

The helper server in these tests does its work in a lambda on a background thread: accept one connection, read a head, read a body, write the reply. Nothing in that lambda catches anything, and both read loops assume the client always sends everything it promised. While the client behaves, this is fine. The tests exist for the day it does not, and on that day the helper turns one broken request into something much harder to read.

The first hazard is a client that never connects. `Dispose` waits up to two seconds in `Join`, ignores the result and then calls `Stop`. That wakes `AcceptTcpClient` with a `SocketException`, which leaves the thread unhandled and so ends the whole test process. The listener code in the short-body test already knows this, because it catches `SocketException` for exactly that reason. The shared helper lacks the same care.

The second hazard is a client that hangs up early. Suppose it sends the eight characters `GET / HT` and closes. `ReadByte` then returns -1 on every call, the cast turns that into the character U+FFFF, and the loop appends it again and again, because the text never ends with a blank line. The builder grows and is turned into a string on each pass. Meanwhile the test sees only a null `RequestHead` once the join has timed out.

The body loop has the same flaw. With a `Content-Length` of 15 and only 10 bytes sent before the close, `read` stops at 10, `stream.Read` returns 0 from then on, and `read < length` stays true forever. Under the new lines, both cases raise an `EndOfStreamException` saying whether the head or the body was cut short, and the thread ends.

The third weakness is in the short-body test. Its summary says the client tries a bad reply three times, but nothing checks it. If the client gave up after one attempt, the thread would wait for a second connection, the join would run out, `Stop` would raise the `SocketException`, the catch would swallow it, and both assertions would still pass. The claim is only a comment today.

All three point the same way: one server that takes a list of replies, answers one connection with each, records every request, and can say whether it got through its list. `ScriptedServer` with a `params string[]` constructor does this, and a call with a single reply reads just as before. The old name would be wrong for something that serves several connections, so the few tests that construct it change with it. The class is private and nested, so nothing outside can depend on the name.

I considered keeping the one-connection helper and giving the short-body test a hardened copy of the loops. That would leave two copies of the head reader to keep right, and the retry cases would still have no recorded requests to look at. A loop over replies around the existing reading code is the smaller idea, and that code can stay largely where it is.

The thread lambda becomes a thin wrapper that calls `Serve` and stores any exception in `m_failure`. Catching `Exception` broadly is deliberate here. An aborted accept, a reset connection and a truncated request are all things the test should report, and none of them should take the process down. Nothing is swallowed, because the stored exception goes into the failure text.

Reporting needs its own method. Throwing from `Dispose` would be a mistake: inside a `using`, it would replace the assertion that really failed with a secondary complaint about the server. So `Dispose` stays quiet, and `Finish` does the checking. It calls `Dispose`, joins once more, asserts that the thread has ended and that no failure was stored, and only then returns the requests. Since the request list is private, a test cannot read it while the server thread may still be writing.

The second join matters. When the first one times out because the thread is waiting in accept, the thread ends only after `Stop`, so its stored exception may arrive a moment after `Dispose` returns. Joining again waits for that. If the thread is still stuck after that, for instance on a connection that stays open and silent, the assertion says so. A normal run pays nothing, as joining a finished thread returns at once. The later `Dispose` from a `using` is equally harmless, and the present tests already dispose twice.

For the short-body test, three identical replies go into the script. One attempt now gives a failure beginning with `Read 1 requests for 3 replies`, where today it gives a pass. Three attempts let `Finish` return, and each recorded head is checked to start with the same `GET /res/index` line. A fourth attempt would meet no answering server, just as it does now, and would probably surface as a timeout in place of `BadResponseFormat`.

One timing detail changes for that test. Its own listener closes straight after writing, while the shared server holds each connection for 200 ms. Three attempts therefore take at least about 0.6 s, well inside the 10 s send timeout. The client still sees five bytes of a promised ten followed by a close, so the condition under test is the same.

The scripted list also opens up a case that is missing today: a bad reply followed by a good one. I give the second reply the ten-character body `helloworld`, so the five characters of the first attempt cannot pass for it, and any bytes left over from that attempt would show in the payload. The test asks for no exception, status 200, exactly that payload and two recorded requests. That this recovers follows from the three tries the summary describes. I infer it from there, so this test is the one to watch on a first run.

What remains is to keep the surrounding text honest. The comment at the top describes the helper by its old name and says a test reads the results after `Dispose`, and the POST test speaks of `RequestBody`. Both need new wording. The eleven-host test calls `Finish` where it used to dispose, so it too fails plainly if one of its servers met an error. The GET and POST tests keep every check they have, only reading the head and body from the recorded request.

@@ -2,11 +2,13 @@
  * Drives the HTTP client from HttpClientFactory against loopback listeners bound to port 0, so the
  * system picks a free port each time. Background threads stand in for servers: they read the
  * request head one byte at a time up to the first blank line, then write a fixed raw reply.
- * OneShotServer also records the head and body, and a test reads them only after calling Dispose,
- * which joins that thread. The other tests run their own listener code to send a short body to
- * each retry, to leave connections unanswered, or to offer a port with nothing listening.
+ * ScriptedServer answers one connection for each reply it is given and records every head and
+ * body; a test gets them from Finish, which joins that thread and fails the test if the server did
+ * not get through its replies. The other tests run their own listener code to leave connections
+ * unanswered, or to offer a port with nothing listening.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IPAddress = System.Net.IPAddress;
 using IPEndPoint = System.Net.IPEndPoint;
@@ -24,40 +26,75 @@
     /// </summary>
     public class HttpClientTests
     {
-        /// <summary>
-        /// Accepts one connection, reads one request (head and Content-Length body) and writes the reply.
-        /// </summary>
-        private sealed class OneShotServer : IDisposable
+        private sealed class RecordedRequest
+        {
+            public string Head;
+            public string Body;
+        }
+
+        /// <summary>
+        /// Accepts one connection for each reply, in order: reads one request (head and
+        /// Content-Length body), records it and writes the reply.
+        /// </summary>
+        private sealed class ScriptedServer : IDisposable
         {
             private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly Thread m_thread;
+            private readonly string[] m_replies;
             /// <summary>
-            /// Written on the server thread; read them after Dispose, whose Join waits up to 2 s
-            /// for that thread.
+            /// Written on the server thread; tests get the requests from Finish, once that thread
+            /// has ended.
             /// </summary>
-            public string RequestHead;
-            public string RequestBody;
-
-            public OneShotServer(string reply)
-            {
+            private readonly List<RecordedRequest> m_requests = new List<RecordedRequest>();
+            private Exception m_failure;
+
+            public ScriptedServer(params string[] replies)
+            {
+                m_replies = replies;
                 // The listener starts before the thread so that a client connecting right after
                 // the constructor is queued in the backlog until AcceptTcpClient takes it.
                 m_listener.Start();
                 m_thread = new Thread(() =>
+                {
+                    // An exception that leaves the thread would end the test process, so it is
+                    // kept for Finish to report.
+                    try
+                    {
+                        Serve();
+                    }
+                    catch (Exception e)
+                    {
+                        m_failure = e;
+                    }
+                });
+                // A background thread still blocked in AcceptTcpClient does not keep the test
+                // process alive.
+                m_thread.IsBackground = true;
+                m_thread.Start();
+            }
+
+            private void Serve()
+            {
+                foreach (string reply in m_replies)
                 {
                     using (TcpClient client = m_listener.AcceptTcpClient())
                     {
                         NetworkStream stream = client.GetStream();
                         var head = new StringBuilder();
                         // Each byte becomes one char, so this reads an ASCII head; the loop stops
-                        // at the first "\r\n\r\n".
+                        // at the first "\r\n\r\n". ReadByte gives -1 once the client has closed.
                         while (!head.ToString().EndsWith("\r\n\r\n"))
                         {
-                            head.Append((char)stream.ReadByte());
+                            int value = stream.ReadByte();
+                            if (value < 0)
+                            {
+                                throw new EndOfStreamException("The client closed the connection inside the request head.");
+                            }
+                            head.Append((char)value);
                         }
-                        RequestHead = head.ToString();
+                        var request = new RecordedRequest { Head = head.ToString() };
                         int length = 0;
-                        foreach (string line in RequestHead.Split("\r\n"))
+                        foreach (string line in request.Head.Split("\r\n"))
                         {
                             // Header names are compared ignoring case, since the client writes
                             // them in lower case. Substring(15) skips the 15 characters of
@@ -74,9 +111,15 @@
                         // whole body is in.
                         while (read < length)
                         {
-                            read += stream.Read(body, read, length - read);
+                            int count = stream.Read(body, read, length - read);
+                            if (count == 0)
+                            {
+                                throw new EndOfStreamException("The client closed the connection inside the request body.");
+                            }
+                            read += count;
                         }
-                        RequestBody = Encoding.UTF8.GetString(body);
+                        request.Body = Encoding.UTF8.GetString(body);
+                        m_requests.Add(request);
                         byte[] bytes = Encoding.ASCII.GetBytes(reply);
                         stream.Write(bytes, 0, bytes.Length);
                         stream.Flush();
@@ -84,16 +127,26 @@
                         // closes it.
                         Thread.Sleep(200);
                     }
-                });
-                // A background thread still blocked in AcceptTcpClient does not keep the test
-                // process alive.
-                m_thread.IsBackground = true;
-                m_thread.Start();
+                }
             }
 
             public string Url(string path)
             {
                 return "http://127.0.0.1:" + ((IPEndPoint)m_listener.LocalEndpoint).Port + path;
+            }
+
+            /// <summary>
+            /// Stops the server and returns the requests it read, one for each reply. Fails the
+            /// test if a reply was left over or the server thread met an error.
+            /// </summary>
+            public List<RecordedRequest> Finish()
+            {
+                Dispose();
+                // A thread that was still waiting in AcceptTcpClient ends only after the Stop in
+                // Dispose, so it is joined once more before its results are read.
+                Assert.True(m_thread.Join(2000), "The server thread is still busy with a connection.");
+                Assert.True(m_failure == null, "Read " + m_requests.Count + " requests for " + m_replies.Length + " replies: " + m_failure);
+                return m_requests;
             }
 
             public void Dispose()
@@ -108,7 +161,7 @@
         {
             // Content-Length 5 covers exactly "hello"; X-Multi carries one comma-separated value
             // that GetMultipleValuesHeader splits into two.
-            using (var server = new OneShotServer("HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nX-Multi: a,b\r\nContent-Length: 5\r\n\r\nhello"))
+            using (var server = new ScriptedServer("HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nX-Multi: a,b\r\nContent-Length: 5\r\n\r\nhello"))
             {
                 IHttpClient client = HttpClientFactory.CreateClient();
                 string url = server.Url("/res/index?v=2");
@@ -125,64 +178,60 @@
                 Assert.Equal("text/plain", response.GetHeader("content-type"));
                 Assert.Equal(new[] { "a", "b" }, response.GetMultipleValuesHeader("X-Multi"));
                 Assert.Equal("hello", Encoding.ASCII.GetString(response.Payload));
-                // Dispose is called here so the server thread has finished before RequestHead is
-                // read; the using calls it again at the end, when Join returns at once.
-                server.Dispose();
-                Assert.StartsWith("GET /res/index?v=2 HTTP/1.1\r\n", server.RequestHead);
-                Assert.Contains("host:" + new Uri(url).Authority + "\r\n", server.RequestHead);
-                Assert.Contains("accept:*/*\r\n", server.RequestHead);
-            }
-        }
-
-        /// <summary>
-        /// The client tries a bad reply three times, so the listener answers each connection alike.
+                // Finish disposes the server, so its thread has ended before the head is read; the
+                // using disposes it again at the end, when Join returns at once.
+                string head = server.Finish()[0].Head;
+                Assert.StartsWith("GET /res/index?v=2 HTTP/1.1\r\n", head);
+                Assert.Contains("host:" + new Uri(url).Authority + "\r\n", head);
+                Assert.Contains("accept:*/*\r\n", head);
+            }
+        }
+
+        /// <summary>
+        /// Promises 10 body bytes but sends only 5 before the connection closes.
+        /// </summary>
+        private const string ShortBodyReply = "HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nhello";
+
+        /// <summary>
+        /// The client tries a bad reply three times, so the server answers three connections alike.
         /// </summary>
         [Fact]
         public void ABodyShorterThanItsContentLengthIsABadResponse()
         {
-            // The reply promises 10 body bytes but sends only 5 before the connection closes, so
-            // every attempt the client makes ends early.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var thread = new Thread(() =>
-            {
-                // If fewer than three connections arrive, Stop after the Join unblocks
-                // AcceptTcpClient with a SocketException, and the catch ends the thread quietly.
-                try
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        using (TcpClient connection = listener.AcceptTcpClient())
-                        {
-                            NetworkStream stream = connection.GetStream();
-                            var head = new StringBuilder();
-                            while (!head.ToString().EndsWith("\r\n\r\n"))
-                            {
-                                head.Append((char)stream.ReadByte());
-                            }
-                            byte[] bytes = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nhello");
-                            stream.Write(bytes, 0, bytes.Length);
-                        }
-                    }
-                }
-                catch (SocketException)
-                {
-                }
-            });
-            thread.IsBackground = true;
-            thread.Start();
-            IHttpClient client = HttpClientFactory.CreateClient();
-            IHttpRequest request = client.CreateRequest(HttpMethod.GET, "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/res/index");
+            var server = new ScriptedServer(ShortBodyReply, ShortBodyReply, ShortBodyReply);
+            IHttpClient client = HttpClientFactory.CreateClient();
+            IHttpRequest request = client.CreateRequest(HttpMethod.GET, server.Url("/res/index"));
             // A 10 s send timeout leaves room for all the attempts to fail on the reply's format
             // rather than on time.
             request.SendTimeout = TimeSpan.FromSeconds(10);
 
             IHttpResponse response = client.SendRequest(request);
 
-            thread.Join(2000);
-            listener.Stop();
+            // Finish fails the test if the client made fewer than three attempts.
+            List<RecordedRequest> attempts = server.Finish();
             Assert.NotNull(response.Exception);
             Assert.Equal(ErrorType.BadResponseFormat, response.Exception.Type);
+            Assert.All(attempts, (attempt) => Assert.StartsWith("GET /res/index HTTP/1.1\r\n", attempt.Head));
+        }
+
+        [Fact]
+        public void AGoodReplyAfterABadOneIsReturned()
+        {
+            // The second body is longer than the 5 bytes of the first attempt, so the payload shows
+            // that nothing of that attempt is left in it.
+            using (var server = new ScriptedServer(ShortBodyReply, "HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nhelloworld"))
+            {
+                IHttpClient client = HttpClientFactory.CreateClient();
+                IHttpRequest request = client.CreateRequest(HttpMethod.GET, server.Url("/res/index"));
+                request.SendTimeout = TimeSpan.FromSeconds(10);
+
+                IHttpResponse response = client.SendRequest(request);
+
+                Assert.Null(response.Exception);
+                Assert.Equal(200, response.StatusCode);
+                Assert.Equal("helloworld", Encoding.ASCII.GetString(response.Payload));
+                Assert.Equal(2, server.Finish().Count);
+            }
         }
 
         [Fact]
@@ -190,11 +239,11 @@
         {
             // Chunk sizes are hex: 4 gives {"re and B (11) gives t":0,"x":1}; the zero chunk ends
             // the body, so the decoded payload is {"ret":0,"x":1}.
-            using (var server = new OneShotServer("HTTP/1.1 201 Created\r\nTransfer-Encoding: chunked\r\n\r\n4\r\n{\"re\r\nB\r\nt\":0,\"x\":1}\r\n0\r\n\r\n"))
+            using (var server = new ScriptedServer("HTTP/1.1 201 Created\r\nTransfer-Encoding: chunked\r\n\r\n4\r\n{\"re\r\nB\r\nt\":0,\"x\":1}\r\n0\r\n\r\n"))
             {
                 IHttpClient client = HttpClientFactory.CreateClient(HttpVersion.V1_1);
                 IHttpRequest request = client.CreateRequest(HttpMethod.POST, server.Url("/api/login"));
-                // This 15-byte body reaches RequestBody only through the Content-Length header the
+                // This 15-byte body is recorded only by way of the Content-Length header the
                 // client sends with the payload.
                 byte[] body = Encoding.UTF8.GetBytes("{\"token\":\"abc\"}");
                 request.SetPayload(body);
@@ -204,16 +253,16 @@
                 Assert.Null(response.Exception);
                 Assert.Equal(201, response.StatusCode);
                 Assert.Equal("{\"ret\":0,\"x\":1}", Encoding.ASCII.GetString(response.Payload));
-                server.Dispose();
-                Assert.StartsWith("POST /api/login HTTP/1.1\r\n", server.RequestHead);
-                Assert.Equal("{\"token\":\"abc\"}", server.RequestBody);
+                RecordedRequest recorded = server.Finish()[0];
+                Assert.StartsWith("POST /api/login HTTP/1.1\r\n", recorded.Head);
+                Assert.Equal("{\"token\":\"abc\"}", recorded.Body);
             }
         }
 
         [Fact]
         public void SendRequestAsyncCallsBackWithTheResponse()
         {
-            using (var server = new OneShotServer("HTTP/1.1 404 Not Found\r\nContent-Length: 3\r\n\r\nnop"))
+            using (var server = new ScriptedServer("HTTP/1.1 404 Not Found\r\nContent-Length: 3\r\n\r\nnop"))
             {
                 IHttpClient client = HttpClientFactory.CreateClient();
                 IHttpRequest request = client.CreateRequest(HttpMethod.GET, server.Url("/missing"));
@@ -278,18 +327,18 @@
             // Eleven listeners on eleven ports are eleven hosts, each answering a single
             // connection; the eleventh request can only succeed once the client has given up one
             // of its ten kept connections.
-            var servers = new OneShotServer[11];
+            var servers = new ScriptedServer[11];
             for (int i = 0; i < servers.Length; i++)
             {
-                servers[i] = new OneShotServer("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n");
-            }
-            IHttpClient client = HttpClientFactory.CreateClient();
-
-            foreach (OneShotServer server in servers)
+                servers[i] = new ScriptedServer("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n");
+            }
+            IHttpClient client = HttpClientFactory.CreateClient();
+
+            foreach (ScriptedServer server in servers)
             {
                 Assert.Equal(200, client.SendRequest(client.CreateRequest(HttpMethod.GET, server.Url("/"))).StatusCode);
-                // Disposing joins the server thread, which has closed its end after replying.
-                server.Dispose();
+                // Finish joins the server thread, which has closed its end after replying.
+                server.Finish();
             }
         }
 
